When a full crystal loses mana through SetFill, its filled layer vanishes at once, while SetFillImmediate lets it shrink away. This is backwards. The animated change should visibly shrink the layer and the immediate one should switch it off instantly, so mana loss reads clearly.

SetFill calls HideFilledCrystal when the filled layer is active and the new value is below 100, and straight afterwards calls DOKill(true) on filledCrystal and its rectTransform. Passing true completes tweens instead of just stopping them, so whatever HideFilledCrystal has started on those two targets jumps to its end within the same call. SetFillImmediate calls the same method with no kill after it, so there the hide is free to play. HideFilledCrystal presumably fades and scales the layer and deactivates it on completion, which matches the two targets being killed.

The kills belong before the hide. They still have to run when the value is full, so I keep all three in SetFill and move the activeSelf check below them. That order also settles a second case. Suppose SetFill(100) is still tweening with the layer off, and SetFill(50) arrives. Today the check sees an inactive layer and skips the hide, then fillingCrystal.DOKill(true) fires the pending completion, which shows the filled layer, and it stays over a half-full crystal. With the check last, the layer is seen as active and gets hidden.

With the layer showing, SetFill(50) today leaves it gone by the time the call returns; afterwards it shrinks while the fill tween runs beneath it. SetFillImmediate(50) today starts the shrink; afterwards the layer is inactive on return. I deactivate it directly and leave its scale and alpha alone, since ShowFilledCrystal should put both right on the next reveal.

A shrink that really plays brings one new risk: SetFillImmediate(100) arriving midway would find the layer still active, skip the reveal, and then lose it when the shrink ends. Finishing those tweens first makes activeSelf reliable there. A running fill tween is left alone by SetFillImmediate, as it is now. Tests should pin the layer as active just after SetFill(50) and inactive later, inactive right after SetFillImmediate(50), and visible after SetFillImmediate(100) interrupts a shrink.

@@ -42,14 +42,17 @@
         // 100 or more counts as a full crystal.
         bool manaIsFull = manaVal >= 100;
         
-        if (filledCrystal.gameObject.activeSelf && manaIsFull == false)
-            HideFilledCrystal();
-        
         // DOKill(true) completes running tweens, so a pending OnComplete, such as the next step of
         // a fill chain, fires before the new tween starts.
         fillingCrystal.DOKill(true);
         filledCrystal.DOKill(true);
         filledCrystal.rectTransform.DOKill(true);
+
+        // Checked after the kills: a completed fill may just have revealed the layer, and a kill
+        // placed after the hide would cut its shrink short.
+        if (filledCrystal.gameObject.activeSelf && manaIsFull == false)
+            HideFilledCrystal();
+
         fillingCrystal.DOFillAmount(GetFillAmount(manaVal), speed).SetSpeedBased().SetEase(Ease.OutQuad).OnComplete(() => {
             if (filledCrystal.gameObject.activeSelf == false && manaIsFull) {
                 ShowFilledCrystal();
@@ -69,8 +72,13 @@
         if(manaIsFull == false)
             fillingCrystal.fillAmount = GetFillAmount(manaVal);
 
+        // Finishes a shrink left running by SetFill, so activeSelf below is the settled state.
+        filledCrystal.DOKill(true);
+        filledCrystal.rectTransform.DOKill(true);
+
+        // Switched off without the shrink. ShowFilledCrystal sets scale and alpha again.
         if (filledCrystal.gameObject.activeSelf && manaIsFull == false)
-            HideFilledCrystal();
+            filledCrystal.gameObject.SetActive(false);
         else if (filledCrystal.gameObject.activeSelf == false && manaIsFull)
             ShowFilledCrystal();
     }
